A transfer order can hold values that no transfer form can show. Kwota keeps any number of decimal places, for example 2.345, while a payment is made in whole grosze. DataPrzelewu keeps whatever time of day the caller passed in, so two orders dated the same day may not compare equal. Both values should be held the way the form presents them: the amount to two decimal places and the date as a calendar day only. The stored schema must stay the same.

Both Kwota and DataPrzelewu are plain auto-properties, so they keep exactly what they are given. The comment on Kwota says decimal keeps the amount exact in base-10 fractions. That is true, but it also means 2.345 or 0.005 is held unchanged, although neither can be paid or printed. DataPrzelewu is a non-nullable DateTime. Assigning DateTime.Now stores the hours, minutes and seconds as well, although a transfer has a date and not a timestamp. The database column probably has fixed precision, so it would silently round or keep such values, and the in-memory object would disagree with what is later read back.

The fix is to normalise both values in their setters, using a private backing field for each. The property names and types stay the same, so the mapped columns and the existing PrzelewUS migration are unaffected. Validation attributes such as Range are another option, but they only report a bad value. They do not make the amount payable, and every caller would still have to round it. Rounding in a view or in print code would leave the entity holding values that disagree with the form. Normalising in the setter keeps the rule next to the data. For the amount I use Math.Round with two places and MidpointRounding.AwayFromZero. The default banker's rounding would turn 2.345 into 2.34, which is not what anyone expects from a money amount. With away-from-zero, 2.345 becomes 2.35, 0.005 becomes 0.01 and -1.005 becomes -1.01. For the date, value.Date drops the time and keeps the Kind. Today, 2024-03-15 14:30 stays as it is; after the change it becomes 2024-03-15 00:00. DateTime.MinValue.Date is DateTime.MinValue, so the existing comment about an unassigned date being MinValue still holds. I extend that comment instead of replacing it, and I update the Kwota comment to describe the rounding.

One edge case is loading. If the ORM sets values through the setters, rows that were already stored with a time of day or extra decimals would be normalised on load. That is the desired reading, but it means an unchanged row could look modified and be written back. EF Core probably finds the _kwota and _dataPrzelewu fields by naming convention and fills them directly, bypassing the setters. This still has to be checked. Amounts that already have two places or fewer pass through rounding unchanged, so ordinary data is not touched. Negative amounts are not rejected, because that would be a separate rule that nobody has asked for.

Nothing else in the class needs to change. The lookup keys, strings and flags are independent of these two values.

A test should assign 2.345m and expect 2.35m, assign -1.005m and expect -1.01m, and assign 100m and get 100m back. For the date, it should set a value with a time component and read back midnight of the same day with the same Kind, and it should check that a new instance still reports DateTime.MinValue.

@@ -45,11 +45,18 @@
 
         public virtual NumerRoku NumerRoku { get; set; }
 
+        private decimal _kwota;
+
         /// <summary>
         /// decimal keeps the amount exact in base-10 fractions, with no binary floating-point
-        /// rounding.
+        /// rounding. The setter rounds to whole grosze (two decimal places, halves away from
+        /// zero), because a transfer cannot carry a smaller fraction than that.
         /// </summary>
-        public decimal Kwota { get; set; }
+        public decimal Kwota
+        {
+            get { return _kwota; }
+            set { _kwota = Math.Round(value, 2, MidpointRounding.AwayFromZero); }
+        }
 
         public int? IdentyfikatorOkresuID { get; set; }
 
@@ -97,10 +104,18 @@
 
         public string NumerRachunkuZleceniodawcy { get; set; }
 
+        private DateTime _dataPrzelewu;
+
         /// <summary>
         /// Non-nullable DateTime, so an unassigned transfer date is DateTime.MinValue, not null.
+        /// Only the calendar day is kept: the setter drops any time of day, because a transfer
+        /// carries a date and comparisons by day must not miss on hours and minutes.
         /// </summary>
-        public DateTime DataPrzelewu { get; set; }
+        public DateTime DataPrzelewu
+        {
+            get { return _dataPrzelewu; }
+            set { _dataPrzelewu = value.Date; }
+        }
 
         public string Tytulem { get; set; }
 
